A coin parries the Virtue's main beam anywhere along its height, but the extra beams of the Cross and Star modes get no such treatment: a coin well out along one is ignored by the proximity check. Coins close to an extra beam should parry too, during both telegraph and active beam.

CheckCoinInterception accepts a coin when dist2D is within detectionRadius or dist3D is within detectionDistance3D. Because dist2D drops the height, the first test is in effect a distance to a vertical line through the insignia, which suits an upright beam. A beam turned away from vertical is covered only where it runs inside the 3D sphere, which is 10 units for the active beam and 7 for the telegraph. Further out, a coin can sit right on an extra beam and the proximity check still passes over it.

I want the extra beams to get the same test as the main one, which means measuring the coin's distance to each beam's own line and comparing it with detectionRadius. Raising detectionDistance3D would be simpler, but it would also parry with coins that are near no beam at all. The cloned beams and the telegraph axis roots already carry the right rotation, so I can read the direction from transform.up instead of working the rotations out again. The length of the cross product of that unit vector with the coin's offset from the insignia is the perpendicular distance.

Take an active extra beam lying along the x axis and a coin at offset (20, 0, 1). Today dist2D and dist3D are both about 20.02, above 4.5 and 10, so nothing happens. With the new test the distance to the beam's line is 1, so the coin parries. A coin at offset (20, 0, 6) is 6 units from that line and is still refused.

The line has no end, just as the vertical test has no height limit, so a very distant coin on the line counts as well. Destroyed roots or beams have to be skipped, and with both lists empty the result is the same as today. The existing two tests stay first, and tracker order still decides which coin is used. ParryWithCoin, which other patches also call, keeps its signature. A test should pin both offsets above, a telegraph case on each side of 3.5, and a case with no extra beams. The method's summary also has to mention the new range.

@@ -114,9 +114,29 @@
         }
 
         /// <summary>
-        /// Parries with the first usable coin, in tracker order, within range of the insignia.
-        /// Range is larger while the beam is active (4.5 horizontal or 10 in 3D) than during the
-        /// telegraph (3.5 or 7). Nothing happens in any other phase or when the option is off.
+        /// True when the coin is within radius of the line through center along any extra beam or
+        /// telegraph axis. Like the horizontal check for the main beam, the line has no end.
+        /// </summary>
+        private bool IsNearExtraBeam(Vector3 coinPos, Vector3 center, float radius)
+        {
+            Vector3 offset = coinPos - center;
+            foreach (TelegraphAxis axis in _telegraphAxes)
+            {
+                // up has length 1, so the cross product's length is the distance to the line.
+                if (axis.root != null && Vector3.Cross(axis.root.transform.up, offset).magnitude <= radius) return true;
+            }
+            foreach (GameObject extra in _extraBeams)
+            {
+                if (extra != null && Vector3.Cross(extra.transform.up, offset).magnitude <= radius) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parries with the first usable coin, in tracker order, within range of the insignia or
+        /// of an extra beam's line. Range is larger while the beam is active (4.5 from a beam's
+        /// line or 10 in 3D) than during the telegraph (3.5 or 7). Nothing happens in any other
+        /// phase or when the option is off.
         /// </summary>
         private void CheckCoinInterception()
         {
@@ -163,7 +183,8 @@
                 // and 3 across gives dist2D 3 ≤ 3.5 and parries, even though dist3D is about 20.2.
                 float dist2D = Vector2.Distance(new Vector2(cPos.x, cPos.z), new Vector2(vPos.x, vPos.z));
 
-                if (dist2D <= detectionRadius || dist3D <= detectionDistance3D)
+                if (dist2D <= detectionRadius || dist3D <= detectionDistance3D
+                    || IsNearExtraBeam(cPos, vPos, detectionRadius))
                 {
                     VirtueCoinParryHelper.ParryWithCoin(coin, insignia);
                     // Stops after the first parry; the parry sets isParried, so later coins would
